A class derived from the image command manager can swap in its own rotate, flip or reset command only by assigning a finished object. That object has to exist before anyone asks for the command, which defeats the promise that nothing is built until first read. If the command is later cleared with null, the next read also brings back the stock one instead of the replacement. Derived managers should be able to supply their own geometry commands on demand, using the manager's container. The plain manager must behave exactly as it does today.

Each geometry property follows one pattern: the getter returns its backing field, or, if that is null, constructs a fixed model type with `_container`, stores it and returns it. The setter is protected and simply writes the field. The choice of which class to construct therefore sits inside the getter expression, and the only hook a derived class gets besides overriding the whole property is assigning a ready object.

That hook works against the purpose of the class. The header comment says nothing is built until its property is first read, but a derived manager that wants a different rotate command has to construct it in order to assign it, most naturally in its own constructor. The replacement then exists whether or not anyone ever rotates an image, while the stock command it displaces would have waited. Laziness is lost for exactly the classes that customise something.

There is a second, quieter problem. The comment on `RotateRight` says a null assignment causes a rebuild on the next read, and the getter does just that, but it always rebuilds the stock model. A derived class that assigned its own command and then clears it does not get its own command back. Replacement and rebuild are both offered, yet they do not combine.

I want the decision about what to construct to be overridable while the caching stays where it is. So each of the five geometry getters calls a protected virtual method, `CreateRotateRight` and its counterparts, and the default bodies construct the same model types that the getters construct now. The getter keeps its null check and its assignment, so an override only has to return a command and never has to deal with the cache.

The existing alternative is to override the property itself, since it is already an override of a base member. That is possible but awkward: the backing fields are private, so a derived class would need a field of its own and would have to repeat the null check and the setter. Making the fields protected would expose the cache and still leave that logic to be copied. Storing a delegate per command through the setter would change the setter's type, which other derived classes may rely on. A virtual method is the smallest opening that fits.

The methods take the container as a parameter instead of leaving the override to find it. `_container` is private, and a replacement geometry command most likely needs the same container as the stock one. Passing it in avoids a second copy of the reference in the derived class, and it keeps the property described on `ResetFlipRotate`, that all five geometry commands are handed one shared container object. An override is of course free to ignore it, so I word the comment there in terms of what the methods receive.

Take a derived manager that wants its own right-rotate command. Under the present lines it assigns `RotateRight` in its constructor, so one command has been built after construction and before any read; after `RotateRight = null`, the next read returns a stock rotate model. Under the new lines it overrides `CreateRotateRight` instead: zero commands are built at construction, the first read builds one, the second read returns that same instance, and after a null assignment the next read calls the override again and returns a fresh instance of the derived class's own command.

For the plain manager the values do not move. The command container constructs it with its own container, and the catalogue tests construct it with a new `EditorContainer`; both calls still compile because the constructor is untouched. Reading `RotateRight` on either gives the same stock model type, constructed with the same container at the same moment, and repeated reads give the same object. The public property types and the protected setters stay as they are, so a derived class that assigns ready instances today also keeps working, and an assigned instance still wins over the creation method because the field is checked first.

Some edges deserve a thought. If an override returns null, the field stays null, the property returns null and the next read asks again; I see no reason to add a check, since it is the same meaning null already has in the setter. The getters take no lock now and will take none, so two threads racing on a first read can still run the creation twice, and an override should not depend on being called exactly once. I leave the three correction commands alone: the header describes them as plain mediators that get no container, so there is no model type to choose there and little cost in assigning one early.

Several comments need to follow the code. The header, the note on `_container`, and the summaries on `RotateRight` and `ResetFlipRotate` all describe construction inside the property and should mention the creation methods. A test should use a small derived manager with a counting override and pin down that the count is zero after construction, one after two reads, and two after clearing and reading again, and that the container the override receives is the one given to the constructor. A second case on the plain manager should check that each geometry property still yields its stock model type.

@@ -1,9 +1,9 @@
 /*
  * Exposes image geometry and lens-correction commands as lazily created, cached mediators. The
  * rotate, flip and reset commands are Luminar model types built with the container passed to the
- * constructor. The three correction commands are plain ParametricCommandMediator<double> instances
- * that carry a numeric argument and get no container. Nothing is built until its property is first
- * read.
+ * constructor, unless a derived class overrides the matching Create method. The three correction
+ * commands are plain ParametricCommandMediator<double> instances that carry a numeric argument and
+ * get no container. Nothing is built until its property is first read.
  */
 using System.Resources;
 using Common.Plugin.Containers;
@@ -21,8 +21,8 @@
     public class LuminarImageCommandManager : ImageCommandManager
     {
         /// <summary>
-        /// Captured by the constructor and passed to each geometry model only at that model's first
-        /// read.
+        /// Captured by the constructor and passed to a geometry command's Create method only when
+        /// that command is read and none is cached.
         /// </summary>
         private LuminarContainer _container;
         private CommandMediator _rotateRight;
@@ -40,39 +40,72 @@
         }
         
         /// <summary>
-        /// Reading this builds the rotate model once and caches it. A derived class may replace it
-        /// through the protected setter, and a null assignment causes a rebuild on the next read.
+        /// Reading this builds the command once through CreateRotateRight and caches it. A derived
+        /// class may override that method, or assign a ready instance through the protected setter.
+        /// A null assignment causes a rebuild through the same method on the next read.
         /// </summary>
         public override CommandMediator RotateRight
         {
-            get => _rotateRight ?? (_rotateRight = new LuminarRotateRightModel(_container));
+            get => _rotateRight ?? (_rotateRight = CreateRotateRight(_container));
             protected set => _rotateRight = value;
         }
         public override CommandMediator RotateLeft
         {
-            get => _rotateLeft ?? (_rotateLeft = new LuminarRotateLeftModel(_container));
+            get => _rotateLeft ?? (_rotateLeft = CreateRotateLeft(_container));
             protected set => _rotateLeft = value;
         }
         public override CommandMediator FlipHorizontal
         {
-            get => _flipHorizontal ?? (_flipHorizontal = new LuminarFlipHorizontalModel(_container));
+            get => _flipHorizontal ?? (_flipHorizontal = CreateFlipHorizontal(_container));
             protected set => _flipHorizontal = value;
         }
         public override CommandMediator FlipVertical
         {
-            get => _flipVertical ?? (_flipVertical = new LuminarFlipVerticalModel(_container));
+            get => _flipVertical ?? (_flipVertical = CreateFlipVertical(_container));
             protected set => _flipVertical = value;
         }
         
         /// <summary>
-        /// Built with the same container instance as the rotate and flip models, so all five
-        /// geometry commands receive one shared container object.
+        /// Built with the same container instance as the rotate and flip commands, so all five
+        /// geometry Create methods receive one shared container object.
         /// </summary>
         public override CommandMediator ResetFlipRotate
         {
-            get => _resetFlipRotate ?? (_resetFlipRotate = new LuminarResetFlipRotateModel(_container));
+            get => _resetFlipRotate ?? (_resetFlipRotate = CreateResetFlipRotate(_container));
             protected set => _resetFlipRotate = value;
         }
+
+        /// <summary>
+        /// Creates the command behind RotateRight. Called when the property is read and nothing is
+        /// cached, with the container given to the constructor. Override it to supply another
+        /// command without building that command up front; the property does the caching.
+        /// </summary>
+        protected virtual CommandMediator CreateRotateRight(LuminarContainer container)
+            => new LuminarRotateRightModel(container);
+
+        /// <summary>
+        /// Creates the command behind RotateLeft, on the same terms as CreateRotateRight.
+        /// </summary>
+        protected virtual CommandMediator CreateRotateLeft(LuminarContainer container)
+            => new LuminarRotateLeftModel(container);
+
+        /// <summary>
+        /// Creates the command behind FlipHorizontal, on the same terms as CreateRotateRight.
+        /// </summary>
+        protected virtual CommandMediator CreateFlipHorizontal(LuminarContainer container)
+            => new LuminarFlipHorizontalModel(container);
+
+        /// <summary>
+        /// Creates the command behind FlipVertical, on the same terms as CreateRotateRight.
+        /// </summary>
+        protected virtual CommandMediator CreateFlipVertical(LuminarContainer container)
+            => new LuminarFlipVerticalModel(container);
+
+        /// <summary>
+        /// Creates the command behind ResetFlipRotate, on the same terms as CreateRotateRight.
+        /// </summary>
+        protected virtual CommandMediator CreateResetFlipRotate(LuminarContainer container)
+            => new LuminarResetFlipRotateModel(container);
 
         /// <summary>
         /// Parametric with a double, so invoking it carries a numeric value. Unlike the geometry
